The rule for closing rune slots beyond the page count, including the error for too many pages, is written out twice in SelectRuneProxy: at initialisation and on refresh. Keep it in one place so the two cannot drift apart, with behaviour unchanged.

OnInit asks RunePageManager for the page count, closes every slot from that count up to the end of mRuneItens, and logs an error when the count exceeds the array. SetData begins with the same query, the same comparison, the same closing loop and the same error text, and only then opens and binds the used slots. Anyone changing how surplus slots are handled has to remember both copies.

SetData already holds the whole rule, so I let it stop after the closing step instead of writing a third method around the shared half. An optional parameter, openPages, defaults to true, so calls without an argument keep opening and binding pages. OnInit passes false. Dropping the step from OnInit altogether would be shorter, but then surplus items would stay as created until the first refresh and the error would no longer appear at initialisation. Calling the full SetData there would open items too early, since the panel is meant to start closed and the owning proxy calls OnOpen separately.

With a count of 3 and five slots, OnInit today closes slots 3 and 4 and touches nothing else. With the new call, SetData(false) closes slots 3 and 4 and returns before the opening loop, so slots 0 to 2 are left alone as before. With a count of 7, both forms skip the loops and log the same error once. With a count of 5, nothing is closed and nothing is opened during initialisation.

The call has to stay after the items are created, because it still reaches into mRuneItens; the comment stating that order speaks of a loop below, so it needs to name the call instead. It also stays ahead of the Instance assignment, which keeps the sequence intact. A test should pin down that initialisation with 3 pages closes exactly the last two items and opens none, and that a plain refresh still opens and binds the first three.

@@ -38,7 +38,7 @@
         mSelectRuneView._bg.width = Mathf.CeilToInt(Screen.width * temp);
         UIEventListener.Get(mSelectRuneView._bg.gameObject).onClick += OnCLickBG;
 
-        // Items must be created before the page-count loop below, which calls OnClose on
+        // Items must be created before the SetData call below, which calls OnClose on
         // mRuneItens entries.
         InitItem(mSelectRuneView._item0, 0);
         InitItem(mSelectRuneView._item1, 1);
@@ -59,19 +59,8 @@
         DataLab[10] = mSelectRuneView._label10;
         DataLab[11] = mSelectRuneView._label11;
         // When the manager reports more pages than the five slots, only an error is logged and
-        // every slot is left as created.
-        int num = Singleton<RunePageManager>.Instance.GetNum();
-        if (num <= mRuneItens.Length)
-        {
-            for (int i = num; i < mRuneItens.Length; i++)
-            {
-                mRuneItens[i].OnClose();
-            }
-        }
-        else
-        {
-            UnityEngine.Debug.LogError("表里的符文页比Item多");
-        }
+        // every slot is left as created. Otherwise only the surplus slots are closed here.
+        SetData(false);
         Instance = this;
         // Starts closed, and also removes any listeners, so the first OnOpen registers them
         // exactly once.
@@ -218,9 +207,9 @@
     }
     /// <summary>
     /// Closes the slots past the current page count, then opens slots 0 to num-1 and binds each to
-    /// its page index.
-    /// </summary>
-    private void SetData()
+    /// its page index. With openPages false, it stops after closing the surplus slots.
+    /// </summary>
+    private void SetData(bool openPages = true)
     {
         int num = Singleton<RunePageManager>.Instance.GetNum();
         if (num <= mRuneItens.Length)
@@ -228,6 +217,10 @@
             for (int i = num; i < mRuneItens.Length; i++)
             {
                 mRuneItens[i].OnClose();
+            }
+            if (!openPages)
+            {
+                return;
             }
             for (int i = 0; i < num; i++)
             {
